Page commands picked from the menu while nothing is open lead nowhere. Save and the two Append commands only show a message to dismiss. Save As closes the menu without a word, and Make Editable and Make Read-Only go ahead with no page to act on. For all six, when there is no page to work on, the user should be told which command could not run and why, and be offered the File Manager: OK opens it, Cancel leaves things as they are. The command itself is not run afterwards. With a page open, everything behaves as today.

Six menu commands here need a page in front of them, and they disagree about what happens when there is none. Save and the two Append commands put up a box that can only be dismissed. Save As says nothing at all. Make Editable and Make Read-Only do not ask the question. In each case the user's next step is the same, which is to open a file, and none of them helps with that.

In m_Save the missing page is folded into the file check. getTopmostPageDiag() is read through a null-conditional, so no page and a page without file information both arrive as a null MFI. Both then get the heading "Save not allowed" with "No file open" below it. The first is an ordinary state of the program, the second is an odd page, and only the first is cured by opening a file.

The silent one is m_SaveAs. It fetches the page, tests it with a type pattern, and queues eFS_SaveAs only if the pattern matches. With nothing open the pattern fails, the method falls through and returns Menus_Off. From the user's side the menu closes and nothing happens, which looks the same as a missed tap.

m_MakeEditable and m_MakeReadOnly pass getTopmostPageDiag() straight into addMyToDo. With nothing open, a to-do is queued with a null page. Whatever takes it off the queue probably ignores it, though I have not confirmed that. Either way the user is told nothing at the point where the choice was made, and that point is where the answer is already known.

The wanted behaviour is one question, asked the same way by all six: the name of the command, the reason it cannot run, and an offer to open the File Manager. I put that in a single helper, offerPicker_NoPage, which takes the command name and the reason and returns the key behaviour. Each command can then return its result directly, and the wording of the offer lives in one place.

For the OK side I call m_Picker rather than queueing the form again myself. The menu already binds its "File Manager" item to APP.m_Picker, so going through it means the offer and the menu item cannot drift apart. Its return value is about menus and has no meaning inside a message-box callback, so I drop it. The callback returns false, which I take to mean that the box closes in the usual way; that is worth confirming when trying it out. Cancel gets myDoNothing_OK, the same do-nothing callback the Append messages use now.

I considered running the original command once a file has been opened. That would need a remembered command which survives the File Manager, and which is forgotten if the user closes it or opens something for another reason. A stale one could save or append a page nobody meant. Picking the command again costs one more tap and carries no such risk, so the helper's comment states that nothing further is done for the command.

Disabling the menu items while nothing is open would be another route. It belongs where the menus are built, and it would still not tell the user what to do next. Keeping the decision in the handlers also covers any other way a handler may be reached.

Take Save with nothing open. Today MFI is null, IH_ is "Save not allowed", PH_ becomes "No file open", and the box has only OK. With the new lines MPD is null, so the method returns early with the heading "Save: no file open" and the question "Open the File Manager ?". OK leads to the File Manager, Cancel does nothing, and the method still returns Menus_Off as it does now.

Take Save As in the same state. Today the trace line is printed, the pattern fails, and the method returns. With the new lines the trace line is still printed, then the box appears with "Save As: no file open" and the same question. With a page open, eFS_SaveAs is queued for that page exactly as before.

Save needs care in the cases that are not about a missing page. When a page exists, the condition on MFI keeps its three parts, so a read-only file and isPhone_ReadOnly still lead to the existing message. A page whose file information is null also keeps its old text, since opening another file is not clearly the answer there. The one shift is that with no page at all and isPhone_ReadOnly set, the user now sees the offer instead of the old box, which already spoke of no file being open rather than of read-only. Reading the page once also means the page that was checked is the page that gets queued.

The Append commands decide on getTopmostMyPage(), not on the page dialog, and I keep that test because it is the page that gets appended. pageToAppend is still assigned before the test, so it is null after a refused attempt just as it is now, and whatToAppend is still set only when there is a page. Their reason stays "no page selected", in lower case after the command name, because it describes that test better than "no file open" would.

I leave the PDF command alone. It hands only its indent to Button_Pdf, so what it does without a page is decided over there, and it may well have its own message. Putting a second question in front of it without checking could change more than intended. The handlers' names, parameters and return type all stay as they are, so the menu bindings keep compiling.

A test should pin down, for each of the six with nothing open, that exactly one question appears with that command's name in it, that no to-do for the command is queued, and that Menus_Off comes back. Cancel should queue nothing, and OK should queue only the opening of the File Manager. With a page open, each should queue its to-do with that page and show no question. Save on a read-only file should still show "Save not allowed" with "on read-only file", which guards against the early return swallowing the older check.

@@ -156,6 +156,25 @@
             return eKeyBehavior.LeaveMenus_On;
         }
 
+        //A page command was picked but there is no page to work on.
+        //Say which command and why, and offer the file manager instead of a dead end.
+        //Nothing more is done for the command: the user picks it again once a file is open.
+        private static eKeyBehavior offerPicker_NoPage(string indent, string cmdName, string reason)
+        {
+            var IH_ = $"{cmdName}: {reason}";
+            var PH_ = "Open the File Manager ?";
+            DPrint($"{indent} {IH_}");
+            SendMsgBox_OK_Cancel(indent, IH_, PH_, onOK_OpenPicker, myDoNothing_OK);
+            return eKeyBehavior.Menus_Off;
+        }
+
+        //same way in as the File Manager menu item
+        private static bool onOK_OpenPicker(string indent)
+        {
+            m_Picker(null);
+            return false;
+        }
+
         public static eKeyBehavior m_wholeFile(Object o)
         {
             string indent = MyDebug.GetIndent(nameof(m_wholeFile));
@@ -176,7 +195,13 @@
         public static eKeyBehavior m_Save(Object o)
         {
             string indent = MyDebug.GetIndent(nameof(m_Save));
-            var MFI = getTopmostPageDiag()?.myFileInfo;
+            MyPageDiag MPD = getTopmostPageDiag();
+            if (MPD == null)
+            {
+                return offerPicker_NoPage(indent, "Save", "no file open");
+            }
+
+            var MFI = MPD.myFileInfo;
             if (MFI == null || MFI.isReadOnly("") || isPhone_ReadOnly)
             {
                 var IH_ = "Save not allowed";
@@ -186,9 +211,8 @@
                 SendMsgBox_OK(indent, IH_, PH_, myDoNothing_OK);
             }
             else
-            if (getTopmostPageDiag() is MyPageDiag MPD)
-            {
-                    addMyToDo(indent, eSaveFile, MPD);
+            {
+                addMyToDo(indent, eSaveFile, MPD);
             }
             return eKeyBehavior.Menus_Off;
         }
@@ -199,14 +223,11 @@
             MyForms.Form_Editor.pageToAppend = getTopmostMyPage();
             if (MyForms.Form_Editor.pageToAppend == null)
             {
-                string msg = "No page selected";
-                SendMsgBox_OK(indent, msg, myDoNothing_OK);
-            }
-            else
-            {
-                MyForms.Form_Editor.whatToAppend = MyForms.Form_Editor.kPageOnly;
-                addMyToDo(indent, ePickAppendFile, getTopmostPageDiag());
-            }
+                return offerPicker_NoPage(indent, "Append Page", "no page selected");
+            }
+
+            MyForms.Form_Editor.whatToAppend = MyForms.Form_Editor.kPageOnly;
+            addMyToDo(indent, ePickAppendFile, getTopmostPageDiag());
             return eKeyBehavior.Menus_Off;
         }
 
@@ -222,28 +243,37 @@
             MyForms.Form_Editor.pageToAppend = getTopmostMyPage();
             if (MyForms.Form_Editor.pageToAppend == null)
             {
-                string msg = "No page selected";
-                SendMsgBox_OK(indent, msg, myDoNothing_OK);
-            }
-            else
-            {
-                MyForms.Form_Editor.whatToAppend = MyForms.Form_Editor.kAllPages;
-                addMyToDo(indent, ePickAppendFile, getTopmostPageDiag());
-            }
+                return offerPicker_NoPage(indent, "Append All Pages", "no page selected");
+            }
+
+            MyForms.Form_Editor.whatToAppend = MyForms.Form_Editor.kAllPages;
+            addMyToDo(indent, ePickAppendFile, getTopmostPageDiag());
             return eKeyBehavior.Menus_Off;
         }
 
         private static eKeyBehavior m_MakeEditable(Object o)
         {
             string indent = MyDebug.GetIndent(nameof(m_MakeEditable));
-            addMyToDo(indent, eMakeEditable, getTopmostPageDiag());
+            MyPageDiag mPD = getTopmostPageDiag();
+            if (mPD == null)
+            {
+                return offerPicker_NoPage(indent, "Make Editable", "no file open");
+            }
+
+            addMyToDo(indent, eMakeEditable, mPD);
             return eKeyBehavior.Menus_Off;
         }
 
         private static eKeyBehavior m_MakeReadOnly(Object o)
         {
             string indent = MyDebug.GetIndent(nameof(m_MakeReadOnly));
-            addMyToDo(indent, eMakeReadOnly, getTopmostPageDiag());
+            MyPageDiag mPD = getTopmostPageDiag();
+            if (mPD == null)
+            {
+                return offerPicker_NoPage(indent, "Make Read-Only", "no file open");
+            }
+
+            addMyToDo(indent, eMakeReadOnly, mPD);
             return eKeyBehavior.Menus_Off;
         }
 
@@ -260,10 +290,12 @@
             DPrint($"{indent}: ");
 
             MyPageDiag mPD = getTopmostPageDiag();
-            if (mPD is MyPageDiag mP_)
-            {
-                addMyToDo(indent, eFS_SaveAs, mP_);
-            }
+            if (mPD == null)
+            {
+                return offerPicker_NoPage(indent, "Save As", "no file open");
+            }
+
+            addMyToDo(indent, eFS_SaveAs, mPD);
             return eKeyBehavior.Menus_Off;
         }
 
